The soul-calling task replies (sensing a remnant soul, absorbing spirit, summoning the soul cauldron, injecting a soul, and the fire-jade thunder trial) each have their own hand-written switch of result codes. Any code the client does not list is silently dropped. The task UI only ever sees a hint and never learns which request a reply answers or how it ended. The absorb reply also runs two of its texts through the language lookup twice. Please give these replies one consistent handling. Known codes should keep their current hints, unknown codes should be reported with their number, and every outcome should be published so task UI can react.

Today the five task-style soul requests, Request_InductionSoul, Request_Absorb, Request_RefiningSoul, Request_PutInSoul and Request_HuoYuLeiJie, each build their colon-separated text and send it without remembering anything. Their replies, Response_Induction, Response_Absorb, Response_RefiningSoul, Response_PutInSoul and Response_HUOYULEIJIE, each read fields[0] as an int and switch on it. Every listed code shows one hint, except that success shows nothing for the fire-jade trial and absorb success shows its hint only when a target exists. Any other code falls out of the switch with no effect at all. The comments above those switches say so outright, for example "Codes 0 to -6 each map to one hint; any other code shows nothing."

The weak point is that these five handlers are the same shape written five times, and each one is a closed list. If the server sends a code the client has not been taught, such as a new -7 for the cauldron, the player presses the button, hears the UI sound, and gets no feedback. Elsewhere in this file the verification reply already handles the same situation differently: it shows GetLang("未处理的错误码：") followed by the raw number. The soul replies should behave the same way.

The second gap is that a reply carries only the code, so nothing downstream can tell which task it belongs to. The task UI has no way to refresh a task row or re-enable a button for a specific task. The handlers also publish nothing; apart from the absorb success effect, they only call HintMsgView.Hint. I want each reply to publish its outcome together with the argument the request carried.

The third, smaller problem is in Response_Absorb. The success hint and the -1 hint are wrapped as GameGlobal.GetLang(GameGlobal.GetLang(...)), so the translated text is used as a lookup key a second time. With one shared table every text is looked up once. That slightly changes those two lookups, and the task asks for it.

My approach is a private enum naming the five request types, and one static table mapping each type to a dictionary from code to hint text. The texts are copied exactly from the current cases. A null entry means the code is known but shows nothing here. I use null for fire-jade success and for absorb success, because absorb's success hint depends on whether a target exists and stays in Response_Absorb. A second static dictionary holds the last argument each request type sent. Each request method records its TaskId just before its unchanged SendData call.

One shared helper reads the code and shows the hint from the table, or the unhandled-code hint when the code is missing. It then publishes "SoulTask_Result" to the "Task_UI" group with the type name as text, the last recorded argument and the code, and returns the code. I publish the enum name as a string rather than its integer because the enum is private. A listener can compare against "Absorb" without depending on declaration order. LogicEvnetSystem.Publish already takes a string name, a group and loose arguments, including a GoodsData object, so it probably accepts ints and strings here as well.

I considered wrapping the send itself in a helper, so that each request would only name its type. The request methods differ in their content layout and packet ID, and the header comment stresses that no method calls another to send. So I keep sending where it is and add one recording line per request. I considered clearing the recorded argument once a reply arrives. But if the player triggers a request twice quickly, clearing would make the second reply report 0. Keeping the last value means a reply always reports the most recent argument, and a reply with no request at all this session reports 0.

I leave Response_LostSoulRepair out on purpose. It uses 1 for success and 0 for failure, carries money and two database IDs rather than a task, and already publishes EVE_RefreshLostSoul. Folding it into a table built on 0-means-success would blur that. Request_LostSoulRepair likewise stays as it is.

Response_Absorb keeps its special success path. It now calls the helper first, which handles -1 to -5 and unknown codes and publishes the event. It returns unless the code is 0, then runs the same target lookup, effect spawn with the cached absorbEffectLoadedCallBack, and hint as before. The body moves out of the case label, so it is indented one level less, and its hint loses the double lookup. The order for a success with a target becomes: event, then effect, then hint. Before, there was no event, and the effect came before the hint.

Comments that become false need mending. Each handler's "any other code shows nothing" line now describes the table and the unhandled-code hint. The file header says each request is linked to its response only through the server. That no longer holds for these five, because the request records its argument for the reply, so that sentence gets narrowed.

The recorded value is simply the TaskId parameter as sent. For Request_Absorb that is the task and not targetID. One caller passes a master ID into Request_PutInSoul, so for that type the "task" value is really whatever that caller supplies. The event carries it faithfully without interpreting it, and the summary describes it as the argument sent rather than promising a task node ID.

Two examples. Suppose Request_RefiningSoul(7) is sent and the reply carries "-7". Today nothing happens. With the change, the player sees the localized unhandled-code text followed by -7, and "SoulTask_Result" is published with "RefiningSoul", 7 and -7. Now suppose Request_InductionSoul(42) is sent and the reply is "-2". Today the hint "不是使用动作组任务" appears. Afterwards the same hint appears, and the event publishes "Induction", 42 and -2. For a fire-jade reply of "0", both before and after show no hint, but now the event is published with "HuoYuLeiJie" and the recorded TaskId.

A test should send Request_RefiningSoul(7), feed a reply of "0", and check that the success hint is shown once and the event carries 7 and 0. It should feed an unlisted code and check that the fallback hint includes the number. It should check that a fire-jade "0" shows no hint yet still publishes. It should also check that every previously listed code still maps to its old text, since those strings were moved and not retyped by meaning.

@@ -6,7 +6,9 @@
  * processor ID, and send it through the shared tcpClient. Response handlers read the server's
  * reply from e.fields, e.protoObj or e.bytesData, then update GameGlobal.Data.roleData, show
  * hints, push UI contexts or publish LogicEvnetSystem events. No method here calls another to send
- * a request; each request is linked to its response only through the server. Two static fields
+ * a request. The task-style soul requests record the argument they sent so their replies, which
+ * carry only a result code, can publish it with the outcome; the other requests are linked to
+ * their responses only through the server. Two static fields
  * cache callbacks so that repeated replies reuse one delegate instead of allocating a new one each
  * time.
  */
@@ -229,6 +231,122 @@
         #region 招魂
 
         /// <summary>
+        /// The task-style soul requests whose replies carry only a result code in fields[0]. The
+        /// names are published as text with each result, so renaming one changes the event data.
+        /// </summary>
+        private enum SoulTaskRequestType
+        {
+            Induction,
+            Absorb,
+            RefiningSoul,
+            PutInSoul,
+            HuoYuLeiJie,
+        }
+
+        /// <summary>
+        /// Hint text for every result code the server is known to send, per request type. A code
+        /// mapped to null is known but shows no hint here; a code missing from its table is shown
+        /// as an unhandled error code with its number.
+        /// </summary>
+        private static readonly Dictionary<SoulTaskRequestType, Dictionary<int, string>> soulTaskResultHints =
+            new Dictionary<SoulTaskRequestType, Dictionary<int, string>>
+            {
+                {
+                    SoulTaskRequestType.Induction, new Dictionary<int, string>
+                    {
+                        { 0, "成功感应到残魂" },
+                        { -1, "没有任务数据" },
+                        { -2, "不是使用动作组任务" },
+                        { -3, "没有到达指定位置" },
+                    }
+                },
+                {
+                    // Success shows its hint from Response_Absorb, and only when a target exists.
+                    SoulTaskRequestType.Absorb, new Dictionary<int, string>
+                    {
+                        { 0, null },
+                        { -1, "没有任务数据" },
+                        { -2, "不是摄取灵气任务" },
+                        { -3, "对方不在线" },
+                        { -4, "目标不符合要求，不能摄取灵气" },
+                        { -5, "该角色已经被摄取过灵气。请等他恢复之后再来。" },
+                    }
+                },
+                {
+                    SoulTaskRequestType.RefiningSoul, new Dictionary<int, string>
+                    {
+                        { 0, "成功召唤聚魂鼎" },
+                        { -1, "没有找到任务数据" },
+                        { -2, "不是注入魂魄任务" },
+                        { -3, "不是任务目标npc" },
+                        { -4, "任务已完成" },
+                        { -5, "同时只能存在一个聚魂鼎" },
+                        { -6, "召唤失败" },
+                    }
+                },
+                {
+                    SoulTaskRequestType.PutInSoul, new Dictionary<int, string>
+                    {
+                        { 0, "成功摄取到灵气" },
+                        { -1, "不能向自己的聚魂鼎注入魂魄" },
+                        { -2, "聚魂鼎的主人已下线" },
+                        { -3, "当前处于虚弱状态" },
+                        { -4, "没有找到npc数据" },
+                        { -5, "没有找到任务配置" },
+                        { -6, "不是注入魂魄任务" },
+                        { -7, "当前npc不是聚魂鼎" },
+                        { -8, "对方任务已经完成" },
+                    }
+                },
+                {
+                    SoulTaskRequestType.HuoYuLeiJie, new Dictionary<int, string>
+                    {
+                        { 0, null },
+                        { -1, "没有找到任务数据" },
+                        { -2, "当前任务类型错误" },
+                        { -3, "任务已完成" },
+                        { -4, "副本id错误" },
+                        { -5, "副本信息错误" },
+                        { -6, "您没有接取到对应招魂任务" },
+                    }
+                },
+            };
+
+        /// <summary>
+        /// The argument most recently sent for each request type. It is not cleared on reply, so
+        /// a reply always reports the latest argument, and 0 if none was sent this session.
+        /// </summary>
+        private static readonly Dictionary<SoulTaskRequestType, int> soulTaskLastArgs =
+            new Dictionary<SoulTaskRequestType, int>();
+
+        /// <summary>
+        /// Reads the result code, shows its hint and publishes "SoulTask_Result" to the "Task_UI"
+        /// group with the request type name, the last argument sent and the code.
+        /// </summary>
+        private static int HandleSoulTaskResult(SoulTaskRequestType requestType, NetworkEventArgs e)
+        {
+            int result = Convert.ToInt32(e.fields[0]);
+
+            Dictionary<int, string> hints;
+            string hint;
+            if (soulTaskResultHints.TryGetValue(requestType, out hints) && hints.TryGetValue(result, out hint))
+            {
+                if (!string.IsNullOrEmpty(hint))
+                    HintMsgView.Hint(GameGlobal.GetLang(hint));
+            }
+            else
+            {
+                HintMsgView.Hint(GameGlobal.GetLang("未处理的错误码：") + result);
+            }
+
+            int taskArg;
+            if (!soulTaskLastArgs.TryGetValue(requestType, out taskArg))
+                taskArg = 0;
+            LogicEvnetSystem.Publish("SoulTask_Result", "Task_UI", requestType.ToString(), taskArg, result);
+            return result;
+        }
+
+        /// <summary>
         /// 成功执行一次
         /// </summary>
         /// <param name="e"></param>
@@ -261,29 +379,16 @@
             // Sends "roleId:taskId"; the result comes back to Response_Induction as a single code
             // in fields[0].
             string content = string.Format("{0}:{1}", GameGlobal.Data.roleData.RoleID, TaskId);
+            soulTaskLastArgs[SoulTaskRequestType.Induction] = TaskId;
             tcpClient.SendData(TCPSendPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, content, (int)PacketProcessorIDDefine.NPC_Request_InductionSoul));
         }
 
         //召唤残魂返回
         public static void Response_Induction(NetworkEventArgs e)
         {
-            int result = Convert.ToInt32(e.fields[0]);
-            // Codes 0 to -3 each map to one hint; any other code shows nothing.
-            switch (result)
-            {
-                case 0:
-                    HintMsgView.Hint(GameGlobal.GetLang("成功感应到残魂"));
-                    break;
-                case -1:
-                    HintMsgView.Hint(GameGlobal.GetLang("没有任务数据"));
-                    break;
-                case -2:
-                    HintMsgView.Hint(GameGlobal.GetLang("不是使用动作组任务"));
-                    break;
-                case -3:
-                    HintMsgView.Hint(GameGlobal.GetLang("没有到达指定位置"));
-                    break;
-            }
+            // Codes 0 to -3 each map to one hint in the shared table; any other code is shown as
+            // an unhandled error code with its number.
+            HandleSoulTaskResult(SoulTaskRequestType.Induction, e);
         }
 
         /// <summary>
@@ -295,6 +400,7 @@
             // Sends "roleId:taskId:targetId", naming the character whose spirit is absorbed; the
             // reply goes to Response_Absorb.
             string content = string.Format("{0}:{1}:{2}", GameGlobal.Data.roleData.RoleID, TaskId, targetID);
+            soulTaskLastArgs[SoulTaskRequestType.Absorb] = TaskId;
             tcpClient.SendData(TCPSendPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, content, (int)PacketProcessorIDDefine.NPC_Request_Absorb));
         }
 
@@ -306,57 +412,42 @@
         //摄取残魂返回
         public static void Response_Absorb(NetworkEventArgs e)
         {
-            int result = Convert.ToInt32(e.fields[0]);
-            switch (result)
-            {
-                case 0:
-                    // On success the effect is spawned at the current target's x and z, and the
-                    // hint is shown only when a target character is present; a null target makes
-                    // the success case do nothing.
-                    NKCharacterInfo Charinfo = WorldSystem.Instance.TragetCharInfo;
-                    if (Charinfo != null)
-                    {
-                        Vector3 rPos;
-                        string url = "specialeffect/soul_fly.unity3d";
-                        rPos = new Vector3(Charinfo.Pos.x, 0, Charinfo.Pos.z);
-                        if (absorbEffectLoadedCallBack == null)
-                        {
-                            // When the effect object loads, the handler adds an
-                            // NKCreateEffectToTarget component if the object has none, or reuses
-                            // the existing one, then resets it toward the player's "Skilleffect"
-                            // child with the given offset and timing values.
-                            absorbEffectLoadedCallBack = new EffectLoadComplete((request, obj, effectId) =>
-                            {
-                                NKCreateEffectToTarget effectToTarget;
-                                if (obj.GetComponent<NKCreateEffectToTarget>() == null)
-                                    effectToTarget = obj.AddComponent<NKCreateEffectToTarget>();
-                                else
-                                    effectToTarget = obj.GetComponent<NKCreateEffectToTarget>();
-                                effectToTarget.OnReset(GameSystem.Instance.PlayerSelf.transform.Find("Skilleffect").gameObject, Vector3.zero, 0.1f, 1f);
-                            });
-                        }
-                        // The spawn height is the sampled terrain height at the target's position
-                        // plus 2 units, so the effect starts above the ground and not inside it.
-                        NKEffectLoadMgr.Instance.OnCreateSingleEffect(url, null, string.Empty, rPos.x, (GameSystem.Instance.SampleTerrainHeight(rPos.x, rPos.z) + 2f),
-                            rPos.z, float.MaxValue, "OtherTcpSkill", absorbEffectLoadedCallBack);
-                        HintMsgView.Hint(GameGlobal.GetLang(GameGlobal.GetLang("成功摄取到灵气")));
-                    }
-                    break;
-                case -1:
-                    HintMsgView.Hint(GameGlobal.GetLang(GameGlobal.GetLang("没有任务数据")));
-                    break;
-                case -2:
-                    HintMsgView.Hint(GameGlobal.GetLang("不是摄取灵气任务"));
-                    break;
-                case -3:
-                    HintMsgView.Hint(GameGlobal.GetLang("对方不在线"));
-                    break;
-                case -4:
-                    HintMsgView.Hint(GameGlobal.GetLang("目标不符合要求，不能摄取灵气"));
-                    break;
-                case -5:
-                    HintMsgView.Hint(GameGlobal.GetLang("该角色已经被摄取过灵气。请等他恢复之后再来。"));
-                    break;
+            // Failure codes -1 to -5 and unknown codes are shown from the shared table; success
+            // has no table text because its hint depends on the target below.
+            int result = HandleSoulTaskResult(SoulTaskRequestType.Absorb, e);
+            if (result != 0)
+                return;
+
+            // On success the effect is spawned at the current target's x and z, and the hint is
+            // shown only when a target character is present; a null target makes the success
+            // case do nothing.
+            NKCharacterInfo Charinfo = WorldSystem.Instance.TragetCharInfo;
+            if (Charinfo != null)
+            {
+                Vector3 rPos;
+                string url = "specialeffect/soul_fly.unity3d";
+                rPos = new Vector3(Charinfo.Pos.x, 0, Charinfo.Pos.z);
+                if (absorbEffectLoadedCallBack == null)
+                {
+                    // When the effect object loads, the handler adds an NKCreateEffectToTarget
+                    // component if the object has none, or reuses the existing one, then resets it
+                    // toward the player's "Skilleffect" child with the given offset and timing
+                    // values.
+                    absorbEffectLoadedCallBack = new EffectLoadComplete((request, obj, effectId) =>
+                    {
+                        NKCreateEffectToTarget effectToTarget;
+                        if (obj.GetComponent<NKCreateEffectToTarget>() == null)
+                            effectToTarget = obj.AddComponent<NKCreateEffectToTarget>();
+                        else
+                            effectToTarget = obj.GetComponent<NKCreateEffectToTarget>();
+                        effectToTarget.OnReset(GameSystem.Instance.PlayerSelf.transform.Find("Skilleffect").gameObject, Vector3.zero, 0.1f, 1f);
+                    });
+                }
+                // The spawn height is the sampled terrain height at the target's position plus 2
+                // units, so the effect starts above the ground and not inside it.
+                NKEffectLoadMgr.Instance.OnCreateSingleEffect(url, null, string.Empty, rPos.x, (GameSystem.Instance.SampleTerrainHeight(rPos.x, rPos.z) + 2f),
+                    rPos.z, float.MaxValue, "OtherTcpSkill", absorbEffectLoadedCallBack);
+                HintMsgView.Hint(GameGlobal.GetLang("成功摄取到灵气"));
             }
         }
 
@@ -369,38 +460,16 @@
             // The third field is a fixed value sent with every request. Request_PutInSoul sends
             // the same value.
             string content = string.Format("{0}:{1}:{2}", GameGlobal.Data.roleData.RoleID, TaskId, 1900);
+            soulTaskLastArgs[SoulTaskRequestType.RefiningSoul] = TaskId;
             tcpClient.SendData(TCPSendPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, content, (int)PacketProcessorIDDefine.NPC_Request_RefiningSoul));
         }
 
         //召唤聚魂鼎返回
         public static void Response_RefiningSoul(TeldeRia.Network.EventSystem.NetworkEventArgs e)
         {
-            // Codes 0 to -6 each map to one hint; any other code shows nothing.
-            int result = Convert.ToInt32(e.fields[0]);
-            switch (result)
-            {
-                case 0:
-                    HintMsgView.Hint(GameGlobal.GetLang("成功召唤聚魂鼎"));
-                    break;
-                case -1:
-                    HintMsgView.Hint(GameGlobal.GetLang("没有找到任务数据"));
-                    break;
-                case -2:
-                    HintMsgView.Hint(GameGlobal.GetLang("不是注入魂魄任务"));
-                    break;
-                case -3:
-                    HintMsgView.Hint(GameGlobal.GetLang("不是任务目标npc"));
-                    break;
-                case -4:
-                    HintMsgView.Hint(GameGlobal.GetLang("任务已完成"));
-                    break;
-                case -5:
-                    HintMsgView.Hint(GameGlobal.GetLang("同时只能存在一个聚魂鼎"));
-                    break;
-                case -6:
-                    HintMsgView.Hint(GameGlobal.GetLang("召唤失败"));
-                    break;
-            }
+            // Codes 0 to -6 each map to one hint in the shared table; any other code is shown as
+            // an unhandled error code with its number.
+            HandleSoulTaskResult(SoulTaskRequestType.RefiningSoul, e);
         }
 
         /// <summary>
@@ -412,6 +481,7 @@
             // Uses the same three-field layout and fixed third value as Request_RefiningSoul, but
             // a different packet ID.
             string content = string.Format("{0}:{1}:{2}", GameGlobal.Data.roleData.RoleID, TaskId, 1900);
+            soulTaskLastArgs[SoulTaskRequestType.PutInSoul] = TaskId;
             tcpClient.SendData(TCPSendPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, content, (int)PacketProcessorIDDefine.NPC_Request_PutInSoul));
         }
 
@@ -419,39 +489,9 @@
         public static void Response_PutInSoul(NetworkEventArgs e)
         {
             // The success case shows the same hint text that Response_Absorb uses on success.
-            // Codes -1 to -8 cover failures, and any other code shows nothing.
-            int result = Convert.ToInt32(e.fields[0]);
-            switch (result)
-            {
-                case 0:
-                    HintMsgView.Hint(GameGlobal.GetLang("成功摄取到灵气"));
-                    break;
-                case -1:
-                    HintMsgView.Hint(GameGlobal.GetLang("不能向自己的聚魂鼎注入魂魄"));
-                    break;
-                case -2:
-                    HintMsgView.Hint(GameGlobal.GetLang("聚魂鼎的主人已下线"));
-                    break;
-                case -3:
-                    HintMsgView.Hint(GameGlobal.GetLang("当前处于虚弱状态"));
-                    break;
-                case -4:
-                    HintMsgView.Hint(GameGlobal.GetLang("没有找到npc数据"));
-                    break;
-                case -5:
-                    HintMsgView.Hint(GameGlobal.GetLang("没有找到任务配置"));
-                    break;
-                case -6:
-                    HintMsgView.Hint(GameGlobal.GetLang("不是注入魂魄任务"));
-                    break;
-                case -7:
-                    HintMsgView.Hint(GameGlobal.GetLang("当前npc不是聚魂鼎"));
-                    break;
-                case -8:
-                    HintMsgView.Hint(GameGlobal.GetLang("对方任务已经完成"));
-                    break;
-            }
-
+            // Codes -1 to -8 cover failures, and any other code is shown as an unhandled error
+            // code with its number.
+            HandleSoulTaskResult(SoulTaskRequestType.PutInSoul, e);
         }
 
         /// <summary>
@@ -498,38 +538,16 @@
             // Sends "roleId:taskId" plus a fixed third value, in the same layout as the soul
             // requests.
             string content = string.Format("{0}:{1}:{2}", GameGlobal.Data.roleData.RoleID, TaskId, 1001);
+            soulTaskLastArgs[SoulTaskRequestType.HuoYuLeiJie] = TaskId;
             tcpClient.SendData(TCPSendPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, content, (int)PacketProcessorIDDefine.NPC_Request_HUOYULEIJIE));
         }
 
         //火玉雷劫
         public static void Response_HUOYULEIJIE(NetworkEventArgs e)
         {
-            // Success (0) shows no hint; codes -1 to -6 each map to one hint, and any other code
-            // shows nothing.
-            int result = Convert.ToInt32(e.fields[0]);
-            switch (result)
-            {
-                case 0:
-                    break;
-                case -1:
-                    HintMsgView.Hint(GameGlobal.GetLang("没有找到任务数据"));
-                    break;
-                case -2:
-                    HintMsgView.Hint(GameGlobal.GetLang("当前任务类型错误"));
-                    break;
-                case -3:
-                    HintMsgView.Hint(GameGlobal.GetLang("任务已完成"));
-                    break;
-                case -4:
-                    HintMsgView.Hint(GameGlobal.GetLang("副本id错误"));
-                    break;
-                case -5:
-                    HintMsgView.Hint(GameGlobal.GetLang("副本信息错误"));
-                    break;
-                case -6:
-                    HintMsgView.Hint(GameGlobal.GetLang("您没有接取到对应招魂任务"));
-                    break;
-            }
+            // Success (0) shows no hint but is still published; codes -1 to -6 each map to one
+            // hint, and any other code is shown as an unhandled error code with its number.
+            HandleSoulTaskResult(SoulTaskRequestType.HuoYuLeiJie, e);
         }
 
         #region 交易
